The main menu assumes the native exit dialog always exists on Android. If the Java exit-dialog class is missing from the build, throws while being created, or hands back no instance, Start aborts with an exception. After that, every Escape press or tap on the exit button throws a NullReferenceException, so the player has no way to leave the app from the menu.

When the native dialog cannot be used, Escape and the exit button should quit the application directly. The exit button should also quit on platforms that have no native dialog, instead of silently doing nothing.

At the moment Start builds the exit dialog inline, inside the Android platform check. It constructs an AndroidJavaClass for the exit-dialog activity, calls its static "instance" method, keeps the returned object in exitClassObject and calls "CreateExitDialog" on it. Update later calls "ShowExitDialog" on that same object in two places. One is the Escape handler, right after AdMob.showInterstitial. The other is the branch for a click on the collider named "exit". Neither place checks whether exitClassObject is actually usable.

There are three ways this can go wrong on a device. If the Java class cannot be found, or its static method throws, Unity raises an AndroidJavaException. Start stops at that point and exitClassObject stays null. If "instance" returns a Java null, CallStatic hands back null, and the very next line throws a NullReferenceException. If "CreateExitDialog" itself throws, exitClassObject is set but the dialog was never built. In every case the Escape key and the exit button then throw on each use, and the user has no working way out of the menu.

Here is one concrete input. On an Android build where the plugin class is missing, Start currently throws at the AndroidJavaClass constructor. The ad calls before it have already run, so ads still appear, but the exit setup is gone. Pressing Escape then shows the interstitial and throws NullReferenceException on the Call line, and nothing else happens. With the new lines, Start records that the dialog is not ready. The same Escape press shows the interstitial and then calls Application.Quit, so the app closes.

I want the creation step to report success instead of leaving a half-initialised object behind. I move the body of the Android branch into a private CreateExitDialog method that returns a bool. It catches AndroidJavaException, treats a null instance as failure, and clears exitClassObject when it fails. Start stores the result in a new private exitDialogReady field, so the rest of the class relies on one flag. Checking exitClassObject against null alone would not cover the third case, where the object exists but "CreateExitDialog" threw. The flag covers all three.

Both call sites in Update then go through one private ShowExitDialog method. If the dialog is ready, it calls "ShowExitDialog" on the Java object and returns. If that call throws an AndroidJavaException, it logs the failure, marks the dialog as not ready and falls through. If the dialog was never ready, or has just failed, it calls Application.Quit. Both routes should behave the same way, and one helper keeps the fallback in one place. A later press after a failed show goes straight to Application.Quit instead of trying the broken Java call again.

I considered guarding each call site with a null check and doing nothing when the dialog is missing. That would remove the exception but still leave the user with no exit, and exiting is what both controls are for. Quitting is the nearest honest equivalent of a confirm-exit dialog that cannot be shown. I also considered a Unity-side copy of the dialog, since the class has dialogexit, yes and no fields. Nothing in Start or Update drives those objects today, so building that behaviour would be a different feature.

The exit button currently also checks Application.platform == RuntimePlatform.Android, and its comment says it works on Android only because exitClassObject is null elsewhere. The helper now handles the missing dialog itself, so I drop the platform condition. Off Android, a click on "exit" now calls Application.Quit. This is a change a user would notice. For example, a standalone desktop build quits where it used to ignore the click, and in the editor Application.Quit has no effect, so nothing visible changes there. I replace the comment to describe this. The Escape handler keeps its Android-only condition. Quitting the editor or a desktop build on Escape would be a much bigger behaviour change, and nothing in the task needs it.

Some details stay as they are. The interstitial still shows before the exit attempt on Escape, as it does now. The string names passed to the Java side ("instance", "CreateExitDialog", "ShowExitDialog") and the class name do not change, so the plugin contract is untouched. The comment about keeping the returned object for later ShowExitDialog calls moves into the new method and stays true. Failures are logged with Debug.Log, which the file already uses for collider names. The C# helper methods share their names with the Java methods, which is harmless because the Java ones are only referred to by string.

Edge cases I check are as follows. On the Android happy path, CreateExitDialog returns true, and both Escape and the exit button call the Java "ShowExitDialog" exactly as before. Only the AndroidJavaException type is caught, so unrelated errors still surface. The play, moreapps and feedback branches and the Start ad calls are outside the change.

A test on device, or in a build without the plugin, should pin down four things. First, with the plugin present, Escape and the exit collider both show the native dialog. Second, with the plugin absent, Start completes without an exception and the menu still loads. Third, in that same state, Escape and the exit collider both lead to Application.Quit instead of an exception. Fourth, a non-Android build quits when the exit collider is clicked.

@@ -35,6 +35,9 @@
 
 	private AndroidJavaObject exitClassObject;
 
+	// True only once the native exit dialog has been created successfully.
+	private bool exitDialogReady;
+
 	private void Start()
 	{
 		AdNetworkID_Android.LoadAdNetworks();
@@ -43,11 +46,31 @@
 		HZInterstitialAd.show("default");
 		if (Application.platform == RuntimePlatform.Android)
 		{
+			this.exitDialogReady = this.CreateExitDialog();
+		}
+	}
+
+	private bool CreateExitDialog()
+	{
+		try
+		{
 			this.exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
 			// The object returned by the Java class's static instance method is kept for the later
 			// ShowExitDialog calls.
 			this.exitClassObject = this.exitClass.CallStatic<AndroidJavaObject>("instance");
+			if (this.exitClassObject == null)
+			{
+				Debug.Log("Exit dialog instance is not available");
+				return false;
+			}
 			this.exitClassObject.Call("CreateExitDialog");
+			return true;
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.Log("Exit dialog could not be created: " + e.Message);
+			this.exitClassObject = null;
+			return false;
 		}
 	}
 
@@ -56,7 +79,7 @@
 		if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
 			AdMob.showInterstitial();
-			this.exitClassObject.Call("ShowExitDialog");
+			this.ShowExitDialog();
 		}
 		this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Physics.Raycast(this.ray, out this.hit) && Input.GetMouseButtonDown(0))
@@ -76,12 +99,33 @@
 			{
 				AdNetwork.SendFeedbackMail();
 			}
-			// Off Android exitClassObject is null, so the exit button works on Android only.
-			if (this.hit.collider.name == "exit" && Application.platform == RuntimePlatform.Android)
+			// Shows the native exit dialog when it exists; otherwise the application quits directly.
+			if (this.hit.collider.name == "exit")
+			{
+				this.ShowExitDialog();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the native exit dialog, or quits when it is missing or fails to show.
+	/// </summary>
+	private void ShowExitDialog()
+	{
+		if (this.exitDialogReady)
+		{
+			try
 			{
 				this.exitClassObject.Call("ShowExitDialog");
+				return;
+			}
+			catch (AndroidJavaException e)
+			{
+				Debug.Log("Exit dialog could not be shown: " + e.Message);
+				this.exitDialogReady = false;
 			}
 		}
+		Application.Quit();
 	}
 
 	/// <summary>
